The panel lamp test on the RG31 ignition does not follow the ignition state. If the ignition goes back to Off before the five seconds are up, all seven lights stay lit although the vehicle is off. If it is then switched on again quickly, the earlier test ends in the middle of the new one and puts the lights out too soon. A spawn start during a test has the same problem.

Going Off or starting a spawn should darken the lights at once, and every step from Off to Drive should give a full five-second test. Otherwise trainees see a misleading panel.

The lamp test is a coroutine that sets seven light fields to true, waits on WaitForSeconds(5), and sets the same seven fields to false. ActivateLedSignals starts it and throws away the Coroutine that StartCoroutine returns. From that moment nothing in the component can reach the running test. It finishes when its wait is over, whatever Status has become in the meantime.

That gives two faults with one cause. The first is that the lights outlive the ignition: OnUpdate sets the new Status, writes the bus and raises the event, but an Off status has no effect on a test in progress. The second is that tests can overlap. Each step from Off to Drive starts a fresh coroutine, and all of them write the same fields, so the oldest one to wake decides when the lights go dark.

Take a driver who reaches Drive at second 0, turns off at second 2 and is back in Drive at second 4. Under the present lines the lights go on at 0 and stay on through the whole Off period from 2 to 4. The second coroutine sets them to true again at 4, but the first one wakes at about 5 and sets them all to false. The second test is therefore lit for roughly one second instead of five, and its own switch-off at about 9 changes nothing. With the new lines the lights are on from 0 to 2, dark from 2 to 4, and on again from 4 until about 9.

A simpler example shows the first fault alone: Drive at 0, Off at 1, and no return. Today SolenLight and the others read true until about second 5 while Status reads Off. The debug window shows Status next to six of these lights, so the contradiction is plain there. Afterwards the lights read false as soon as the update that moves Status to Off has run.

The remedy is to keep the handle of the running test and give the component one way to end it. I considered having the coroutine check Status after its wait, but that would not darken the lights on time, and a wait started by an older test could still find Status at Drive and cut the newer one short. Polling a timer in OnUpdate would work too, but it replaces a mechanism that is sound apart from the missing cancel. StopCoroutine with a stored Coroutine fits what is already here and keeps the scaled game time of WaitForSeconds.

The cancel belongs where Status actually becomes Off, not where the key value does. While the component is blocked, Status is frozen and only KeyStatus moves, so a test that is running then carries on to its normal end, or until unblocking lets Status fall to Off. That matches the rule that listeners and the panel see Status. I place the call before SetBus and the event, so a listener that reacts to Off and reads a light already finds it dark. A step from Drive to Ignite during the test does not cancel anything, just as it does not today.

OnStartSpawn needs the same call, because it sets Status to Off directly and so never passes through the change check in OnUpdate. There is a further gain at this point. Unity stops coroutines when their game object is deactivated, so a vehicle deactivated in mid-test would keep its lights at true with nobody left to clear them. The stored handle is still set in that case, so the next spawn start clears the lights. Whether vehicles are really deactivated between spawns is something I would have to check, but the call is right either way.

Cancelling does nothing when no test is running. The light fields are serialized, and I do not want an ordinary spawn or switch-off to overwrite values somebody has set in the inspector. For this to hold, the coroutine has to clear the handle when it ends by itself. StartCoroutine runs the body up to the first yield before it returns, so the handle is stored well before that clearing can happen. ActivateLedSignals also cancels first. After the two Off paths this is normally a no-op, but it keeps overlap impossible should Status be set to Off by some other route.

Setting the lights now happens in three situations: test start, test end and cancel. A third list of seven assignments would invite one being forgotten, so a single helper taking a bool writes them all. The file's opening comment describes the lamp test and should also say that it can end early.

A test should pin down the sequence 0, 2, 4 above: dark right after the Off update, lit just after second 5, dark after 9. It should also cover a spawn start in mid-test, an undisturbed run that lasts the full five seconds, and a move to Ignite in mid-test that leaves the lights on. A blocked component whose key is switched off should keep its lights until the test ends or the block is lifted.

@@ -2,7 +2,8 @@
  * Derives an ignition state from the key, two battery switches, ignition switch, hand brake and
  * neutral, and publishes each change to the vehicle data bus and OnStatusChanged. Dependency
  * injection must run first: it fetches brakes, gearbox and vehicle base and sets the bus to Off.
- * Each step from Off to Drive runs a five-second lamp test on seven panel lights. While blocked,
+ * Each step from Off to Drive runs a full five-second lamp test on seven panel lights; going Off
+ * or starting a spawn ends a running test at once and darkens its lights. While blocked,
  * KeyStatus keeps tracking the inputs but Status is frozen.
  */
 using System;
@@ -54,6 +55,9 @@
         private bool _engineRedLight;
         [SerializeField]
         private bool _engineYellowLight;
+
+        // The running lamp test, or null when none is running.
+        private Coroutine _ledSignals;
 
         public event Action<IgnitionState> OnStatusChanged;
         /// <summary>
@@ -93,6 +97,8 @@
         {
             Status = IgnitionState.Off;
             SetBus(Status);
+            // A lamp test left over from before the spawn must not light the panel while Off.
+            CancelLedSignals();
             // Listeners hear Off at every spawn start, even without a change.
             OnStatusChanged?.Invoke(Status);
         }
@@ -116,6 +122,8 @@
             Status = KeyStatus;
             if (oldStatus != Status)
             {
+                // Before the event, so that listeners hearing Off already find the lights dark.
+                if (Status == IgnitionState.Off) CancelLedSignals();
                 SetBus(Status);
                 OnStatusChanged?.Invoke(Status);
                 // The lamp test runs only for Off to Drive; going straight from Off to Ignite in
@@ -136,26 +144,43 @@
 
         public void SetBlocked(bool isBlocked) => _isblocked = isBlocked;
         public void SetKeyStatus(IgnitionState newStatus) { }
-        private void ActivateLedSignals() => StartCoroutine(ActivateLeds());
+        private void ActivateLedSignals()
+        {
+            // An older test still running would switch the lights off in the middle of this one.
+            CancelLedSignals();
+            _ledSignals = StartCoroutine(ActivateLeds());
+        }
+
+        /// <summary>
+        /// Ends a running lamp test and turns its lights off; does nothing when none is running.
+        /// </summary>
+        private void CancelLedSignals()
+        {
+            if (_ledSignals == null) return;
+            StopCoroutine(_ledSignals);
+            _ledSignals = null;
+            SetLedSignals(false);
+        }
+
         private IEnumerator ActivateLeds()
         {
-            // All seven lights switch on together and switch off together after five seconds of
-            // scaled game time.
-            _absLight = true;
-            _solenLight = true;
-            _batteryChargeLight = true;
-            _lowOilPressureLight = true;
-            _transmissionModLight = true;
-            _engineRedLight = true;
-            _engineYellowLight = true;
+            // All seven lights switch on together and, unless the test is cancelled, switch off
+            // together after five seconds of scaled game time.
+            SetLedSignals(true);
             yield return new WaitForSeconds(5);
-            _absLight = false;
-            _solenLight = false;
-            _batteryChargeLight = false;
-            _lowOilPressureLight = false;
-            _transmissionModLight = false;
-            _engineRedLight = false;
-            _engineYellowLight = false;
+            SetLedSignals(false);
+            _ledSignals = null;
+        }
+
+        private void SetLedSignals(bool isOn)
+        {
+            _absLight = isOn;
+            _solenLight = isOn;
+            _batteryChargeLight = isOn;
+            _lowOilPressureLight = isOn;
+            _transmissionModLight = isOn;
+            _engineRedLight = isOn;
+            _engineYellowLight = isOn;
         }
         /// <summary>
         /// Writes the state as an integer to the input Key channel of the vehicle data bus.
